SBData can exchange its two steel sides in place, but afterwards nothing on the object says that this has happened. Every holder of the reference sees the areas and strains change places, and a holder that did not make the exchange cannot tell whether side 1 is still the side it was at first. We want the object to tell whether its sides are currently exchanged, to give areas and strains by their original sides without disturbing other holders, and to be able to return to its original arrangement. Existing uses of the fields and of Swap12 must behave as before.

SBData is a plain mutable holder: two steel areas, two steel strains, x and ε_c, all public fields. Swap12 exchanges the areas and the strains and leaves x and ε_c alone. Its own comment says that calling it twice restores the original state, which is true, but it relies on the caller knowing how many times it has already been called. The object keeps no trace of that.

The class comment makes the consequence plain: because this is a class, every holder of a reference sees what Swap12 does. A method that receives an SBData after somebody else has exchanged it sees perfectly ordinary numbers in A_s1 and A_s2 and has no means of knowing which physical side they belong to. Calling Swap12 as a precaution is no answer, because it is as likely to break the arrangement as to mend it. I know that at least one helper elsewhere in the program calls Swap12 through an object reference, so the code that swaps and the code that later reads the values are probably not always the same.

An example shows the ambiguity. Take A_s1 = 10, A_s2 = 4, ε_s1 = 2 and ε_s2 = -3. After one Swap12 the fields read 4, 10, -3 and 2. An instance filled directly with 4, 10, -3 and 2 and never exchanged looks exactly the same under the present lines. With the new lines the first has IsSwapped true and the second has it false, so A_s1Original gives 10 for the first and 4 for the second.

The smallest thing that closes the gap is a single flag that Swap12 flips. I make it a toggle and not a one-way mark, because the exchange is its own inverse: after two calls the sides are back where they started and the flag has to be false again. The setter is private, since the flag only means something if it moves together with the values, and Swap12 is the one place where they move.

The flag alone would leave each reader to write its own conditional for each of the four values, which is easy to get wrong for one of them. So I add four read-only properties, A_s1Original, A_s2Original, ε_s1Original and ε_s2Original, that choose the right field according to the flag. They change nothing on the object, which matters here precisely because the reference is shared: a reader can ask for the original side 1 while another holder goes on working with the exchanged fields. x and ε_c need no counterpart, as Swap12 never touches them.

For code that does want the fields themselves back in their first arrangement, RestoreSides calls Swap12 only when the flag is set. In the example above it brings the fields back to 10, 4, 2 and -3 and clears the flag. On an object that is not exchanged it does nothing, so it is safe to call more than once. It goes through Swap12 so that the exchange itself stays written in a single place.

I considered keeping a second set of fields with the original values, captured at the first exchange. I reject that because the fields are public and can be assigned at any time, so a stored copy would go stale as soon as someone writes a new area or strain after the swap. Reading the live fields through the flag always follows the latest assignment. Turning the fields into properties that do the mapping themselves would change what present callers read after Swap12, and that is not wanted.

One case deserves a clear comment. Direct assignment does not affect the flag, so an instance that is exchanged and then refilled with fresh values still counts as exchanged, and a value written to A_s1 at that point belongs to original side 2. That is the consistent reading, but anyone who reuses an instance for a new calculation should call RestoreSides first or take a new object. I state in the comments that assignment leaves the flag alone, and what to do before refilling.

Existing callers are unaffected. The field names and types stay, Swap12 keeps its signature and performs the same exchange, and a new SBData() starts with the flag false, so its Original properties simply equal the fields. The one thing still to check is whether anything walks over the public properties of SBData by reflection or serialises it, since it would now find five more; I think that is unlikely for a working holder like this.

A test should pin down the parity: false on a new object, true after one Swap12, false after two. It should also check that the four Original properties give the same values before and after an exchange, that RestoreSides brings back all four fields after one swap and changes nothing when called again, and that x and ε_c never move. A last case should assign A_s1 while the sides are exchanged and expect the new value from A_s2Original, so that the rule about direct assignment is fixed as well.

@@ -2,7 +2,8 @@
  * Adds small helper types to the partial static Calculator class. StressAndCrack has static get
  * and set accessors, each reading or writing one DataCell property of a ResultData, plus a
  * MaxAbsOf that forwards to Calculator.MaxAbs. SBData is a mutable holder for two steel areas and
- * their strains together with x and ε_c, and it can exchange the two steel sides in place.
+ * their strains together with x and ε_c. It can exchange the two steel sides in place, remembers
+ * whether they are exchanged, and also gives the values by their original sides.
  * TorsionParameters and BucklingContext are structs that group related values.
  * LongAssemblyRodFilter decides whether a main rod counts as a long assembly rod, using a length
  * threshold widened by a tolerance.
@@ -148,7 +149,9 @@
 
         /// <summary>
         /// Because SBData is a class with public fields, every holder of a reference sees changes
-        /// made by Swap12 or by direct assignment.
+        /// made by Swap12, by RestoreSides or by direct assignment. IsSwapped tells such a holder
+        /// whether the two steel sides are currently exchanged, and the properties ending in
+        /// Original can be read without affecting the other holders.
         /// </summary>
         public class SBData
         {
@@ -162,8 +165,39 @@
             public double ε_c;
 
             /// <summary>
+            /// True after an odd number of side exchanges, when side 1 holds the values of the
+            /// original side 2 and the reverse. Assigning the fields directly does not change it.
+            /// </summary>
+            public bool IsSwapped { get; private set; }
+
+            /// <summary>
+            /// This and the other properties ending in Original read the current fields by the
+            /// side numbering that applied before any exchange. They never move the values.
+            /// </summary>
+            public double A_s1Original
+            {
+                get { return IsSwapped ? A_s2 : A_s1; }
+            }
+
+            public double A_s2Original
+            {
+                get { return IsSwapped ? A_s1 : A_s2; }
+            }
+
+            public double ε_s1Original
+            {
+                get { return IsSwapped ? ε_s2 : ε_s1; }
+            }
+
+            public double ε_s2Original
+            {
+                get { return IsSwapped ? ε_s1 : ε_s2; }
+            }
+
+            /// <summary>
             /// Swaps A_s1 with A_s2 and ε_s1 with ε_s2, using one temporary variable, while x and
-            /// ε_c stay unchanged. Calling it twice restores the original state.
+            /// ε_c stay unchanged. Each call also flips IsSwapped, so calling it twice restores the
+            /// original state.
             /// </summary>
             public void Swap12()
             {
@@ -176,6 +210,21 @@
                 tmpVar = ε_s1;
                 ε_s1 = ε_s2;
                 ε_s2 = tmpVar;
+
+                IsSwapped = !IsSwapped;
+            }
+
+            /// <summary>
+            /// Brings the two steel sides back to their original arrangement and does nothing when
+            /// they are not exchanged. Call it before refilling an instance with new values, since
+            /// assignment alone leaves IsSwapped as it is.
+            /// </summary>
+            public void RestoreSides()
+            {
+                if (IsSwapped)
+                {
+                    Swap12();
+                }
             }
         }
 
